Page turning in the trade record panel can leave the player looking at the wrong thing. A late server reply for one tab redraws the panel while the other tab is open, and can suppress the empty-log placeholder. Pressing "previous" right after claiming everything or switching tabs can land on a page with no rows, because an earlier page is assumed to be held already. The previous and next buttons also look usable where they do nothing. Paging should always follow the open tab, load whatever page is missing, and grey out dead ends.

The panel keeps its browsing position in nowPage and its open tab in nowTypeIsAll, but the handlers do not treat the two as one state. OnEvent reacts to STALL_LOG and STALL_ALL_LOG purely by reply type and never asks which tab the player is on. OnClickChangePage treats its two directions by different rules. Each gap is small alone, yet all of them let the rows, the counter and the tab disagree, so I want to settle them together.

The worst case is a late reply. Suppose the first tab has 3 pages and the second tab's log is empty. The player presses next on page 1, page 2 is not cached, a request goes out, and the player switches to the second tab before the answer comes. The STALL_LOG reply then arrives with 2. Today nowPage becomes 2, the counter reads "2/3", and first-tab rows are drawn although nowTypeIsAll is true.

That reply also does lasting harm through changeType. The tab switch sets the flag so that the next SetPageData call chooses between content and placeholder. The stray call sees a maxPage of 3, shows the content and clears the flag. When the second tab's own reply arrives with page 1 and a maxPage of 0, the counter becomes "1/0" but the flag is already false, so the empty-log placeholder never appears.

With the open tab checked in OnEvent, the same sequence goes differently. The STALL_LOG reply matches neither branch because nowTypeIsAll is true, so nowPage, the counter and changeType stay as the tab switch left them. The STALL_ALL_LOG reply then passes, SetPageData finds maxPage 0 with the flag still set, and the placeholder is shown. I see no need for request identifiers here, since the reply type already says which tab it belongs to.

Ignoring a reply does not have to mean losing data. The event carries only a page number and the rows come from StallManager, so the manager has probably stored them before raising it. One thing still has to be checked: that claims made on the second tab answer with STALL_ALL_LOG. If some answered with STALL_LOG, they would no longer trigger a redraw there, though today they would draw the other tab's rows, which is hardly better.

The second gap is going backwards. The previous branch decrements nowPage and draws at once, and its own comment admits that an uncached page hides every row. Claim-all makes this reachable: it cleans the current tab's cached pages and asks for page 1, but leaves nowPage alone. From page 3, a quick previous press moves to page 2, which has just been dropped, and the player sees a blank page until the reply lands.

A tab switch has the same flaw, because nowPage still holds the old tab's number until the new tab answers. I therefore want one shared step for starting a tab over: page back to 1, claim marker back to -1, page 1 requested. In the claim-all example, a previous press before the reply now computes page 0 and returns. The old rows and counter stay on screen for that moment, which is how the wait already looks today.

Resetting the page covers the known routes to a missing earlier page, but I do not want the handler to rest on that assumption. Whether the manager ever drops pages at other moments, after a single claim for instance, is its own business. So both directions follow one rule: compute the target page, stop at the ends, show it if it is cached, otherwise ask for it. In the last case nowPage waits for the reply, exactly as next already does.

The bounds have to stay what they are. Previous works today only when nowPage is above 1, which is the same as a target of at least 1. Next works only when nowPage is below the page count, which is the same as a target no greater than it. I apply the upper bound to next alone. If claims shrink the log so that the player sits on page 5 of 4, previous must still work, and a symmetrical check could block it from further out.

The reload after a claim must survive the rewrite. When a first-tab entry has been claimed on the current page, next skips the cache and fetches the following page, moving getRewardInPage along. With nowPage 2, a marker of 2 and a page count of 4, a next press sets the marker to 3 and requests page 3, both now and afterwards. With a marker of -1 and page 3 cached, it shows page 3 immediately in both versions. The condition also requires the next direction, so previous never triggers it.

I considered moving that marker only when the reply arrives, since a second fast press currently finds the marker already ahead and can show the cached page for a moment. That would trade one race for another: a new claim sent while a page request is in flight could have its marker overtaken by the older reply. The reply carries no more than a page number, so I leave the timing as it is rather than guess.

The command choice needs tidying as part of this. The pair of log commands is picked in four places, and inside the after-claim branch the check for the second tab can never be true, because that branch already requires the first. One request step that picks the command from nowTypeIsAll keeps the strings and arguments sent to the server unchanged. In the tab switch, nowTypeIsAll is assigned before the request, so the right command goes out.

For the buttons, SetPageData is the natural home, since it already reads maxPage and runs on every redraw. Previous is interactable when nowPage is above 1 and next when nowPage is below maxPage, the same limits the click handler enforces. On "1/3" only next is usable, on "3/3" only previous, and on "1/0" neither. The handler keeps its own checks, because the buttons are not refreshed between a reload request and its reply. The counter text and the once-per-switch placeholder decision do not change.

Tests should pin the late-reply sequence with its placeholder outcome, previous after claim-all before the reply, previous onto an uncached page requesting exactly that page, the after-claim reload on the first tab, and both buttons at each end. One limit remains: a late reply for the open tab still moves the page, so a next press onto a cached page during a reload can be pulled back to page 1. Elsewhere in the program the panel is fetched through UIManager.GetUIPanel by its type, and that keeps working because no public member changes.

@@ -2,7 +2,8 @@
  * Shows a stall's trade log in pages of rows and lets the player claim the proceeds of single
  * entries or of all entries at once. Data comes from StallManager. Switching tabs, claiming and
  * turning to an uncached page send a request to the server. The reply arrives through OnEvent,
- * which sets the page, refreshes the "current/max" counter in SetPageData and redraws the rows in
+ * which ignores replies for the tab that is not open, sets the page, refreshes the "current/max"
+ * counter and the page buttons in SetPageData and redraws the rows in
  * ShowLog. The fields nowPage, nowTypeIsAll, changeType and getRewardInPage carry the browsing
  * state between these handlers and are reset in OnDestroy.
  */
@@ -45,7 +46,7 @@
     string m_Uid;
     /// <summary>
     /// One-based page index; OnEvent overwrites it with the page number carried in each server
-    /// reply.
+    /// reply for the open tab, and ReloadFirstPage puts it back to 1.
     /// </summary>
     int nowPage = 1;
     /// <summary>
@@ -301,32 +302,27 @@
     {
         Manager<StallManager>.Instance.GetAllStallLog(m_Uid);
         Manager<StallManager>.Instance.CleanStallLogData(nowTypeIsAll);
-        getRewardInPage = -1;
+        // On the first tab the placeholder decision is redone after the reload.
         if (!nowTypeIsAll)
-        {
-            // On the first tab the placeholder decision is redone after the reload.
             changeType = true;
-            Manager<StallManager>.Instance.SendStallMessage(m_Uid, "摊位日志", "", 1);
-        }
-        else
-        {
-            Manager<StallManager>.Instance.SendStallMessage(m_Uid, "全量日志", "", 1);
-        }
+        ReloadFirstPage();
     }
 
     /// <summary>
     /// Server replies carry the page number as a boxed int in obj; a different payload type makes
-    /// the cast throw. STALL_LOG redraws the first tab and STALL_ALL_LOG the second.
+    /// the cast throw. STALL_LOG redraws the first tab and STALL_ALL_LOG the second, each only
+    /// while its tab is open.
     /// </summary>
     private void OnEvent(STALLTYPE type, object obj)
     {
-        if (type == STALLTYPE.STALL_LOG)
+        // A late reply for the other tab must not move nowPage or use up changeType.
+        if (type == STALLTYPE.STALL_LOG && !nowTypeIsAll)
         {
             nowPage = (int)obj;
             SetPageData(false);
             ShowLog(nowPage, false);
         }
-        else if (type == STALLTYPE.STALL_ALL_LOG)
+        else if (type == STALLTYPE.STALL_ALL_LOG && nowTypeIsAll)
         {
             nowPage = (int)obj;
             SetPageData(true);
@@ -336,14 +332,16 @@
 
     /// <summary>
     /// Reads the page count for the uid and tab and writes the "nowPage/maxPage" counter, e.g.
-    /// "2/5".
+    /// "2/5". Page buttons that lead nowhere from nowPage are disabled.
     /// </summary>
     private void SetPageData(bool all)
     {
         int maxPage = Manager<StallManager>.Instance.GetLogPageByUid(m_Uid, all);
         m_Txt_ViewNum.text = string.Format("{0}/{1}", nowPage, maxPage);
+        m_Btn_Previous.interactable = nowPage > 1;
+        m_Btn_Next.interactable = nowPage < maxPage;
         // The empty-state check runs once per tab switch or reload. With maxPage 0 the content is
-        // hidden and the placeholder shown; later page turns only update the counter.
+        // hidden and the placeholder shown; later page turns only update the counter and buttons.
         if (changeType)
         {
             changeType = false;
@@ -370,69 +368,59 @@
         {
             changeType = true;
             nowTypeIsAll = all;
-            getRewardInPage = -1;
-            if (!all)
-            {
-                Manager<StallManager>.Instance.SendStallMessage(m_Uid, "摊位日志", "", 1);
-            }
-            else
-            {
-                Manager<StallManager>.Instance.SendStallMessage(m_Uid, "全量日志", "", 1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// "Previous" never goes below page 1 and only uses cached data. "Next" stops at the
-    /// server-reported page count and loads from the cache or the server.
+            ReloadFirstPage();
+        }
+    }
+
+    /// <summary>
+    /// "Previous" never goes below page 1 and "next" stops at the server-reported page count. Both
+    /// show a cached page at once and ask the server for a page that is not cached.
     /// </summary>
     private void OnClickChangePage(bool nextPage)
     {
-        // Going back assumes the earlier page is still cached; if it is not, ShowLog hides all
-        // rows.
-        if (!nextPage && nowPage > 1)
-        {
-            //上一页
-            nowPage--;
+        int page = nextPage ? nowPage + 1 : nowPage - 1;
+        if (page < 1)
+            return;
+        // On the last page, e.g. 5 of 5, a "next" press does nothing.
+        if (nextPage && page > Manager<StallManager>.Instance.GetLogPageByUid(m_Uid, nowTypeIsAll))
+            return;
+        // After a claim on the current first-tab page, the next page is fetched fresh from
+        // the server instead of read from the cache, and the marker moves forward with it.
+        bool afterReward = nextPage && !nowTypeIsAll && getRewardInPage != -1 && getRewardInPage == nowPage;
+        if (afterReward)
+            getRewardInPage = page;
+        if (!afterReward && Manager<StallManager>.Instance.GetLog(page, nowTypeIsAll) != null)
+        {
+            nowPage = page;
             SetPageData(nowTypeIsAll);
             ShowLog(nowPage, nowTypeIsAll);
         }
-        else if (nextPage)
-        {
-            //下一页
-            int maxPage = Manager<StallManager>.Instance.GetLogPageByUid(m_Uid, nowTypeIsAll);
-            // On the last page, e.g. 5 of 5, a "next" press does nothing.
-            if (nowPage < maxPage)
-            {
-                // After a claim on the current first-tab page, the next page is fetched fresh from
-                // the server instead of read from the cache, and the marker moves forward with it.
-                if(!nowTypeIsAll && getRewardInPage != -1 && getRewardInPage == nowPage)
-                {
-                    getRewardInPage++;
-                    string cmd = "摊位日志";
-                    if (nowTypeIsAll)
-                        cmd = "全量日志";
-                    Manager<StallManager>.Instance.SendStallMessage(m_Uid, cmd, "", nowPage + 1);
-                }
-                else
-                {
-                    // A cached next page is shown at once without a request.
-                    if (Manager<StallManager>.Instance.GetLog(nowPage + 1, nowTypeIsAll) != null)
-                    {
-                        nowPage++;
-                        SetPageData(nowTypeIsAll);
-                        ShowLog(nowPage, nowTypeIsAll);
-                    }
-                    else
-                    {
-                        // nowPage is not changed here; it advances when the reply reaches OnEvent.
-                        string cmd = "摊位日志";
-                        if (nowTypeIsAll)
-                            cmd = "全量日志";
-                        Manager<StallManager>.Instance.SendStallMessage(m_Uid, cmd, "", nowPage + 1);
-                    }
-                }
-            }
-        }
+        else
+        {
+            // nowPage is not changed here; it moves when the reply reaches OnEvent.
+            RequestPage(page);
+        }
+    }
+
+    /// <summary>
+    /// Starts the open tab over. nowPage is reset before the reply so that a page press made in
+    /// between does not count from the old page.
+    /// </summary>
+    private void ReloadFirstPage()
+    {
+        nowPage = 1;
+        getRewardInPage = -1;
+        RequestPage(1);
+    }
+
+    /// <summary>
+    /// Asks the server for one page of the open tab's log; the reply arrives in OnEvent.
+    /// </summary>
+    private void RequestPage(int page)
+    {
+        string cmd = "摊位日志";
+        if (nowTypeIsAll)
+            cmd = "全量日志";
+        Manager<StallManager>.Instance.SendStallMessage(m_Uid, cmd, "", page);
     }
 }
